Every placeholder item shows the same name and description, whatever item it stands in for. A player with several of them in an inventory cannot tell which is which, or work out which content is missing.

Please make the name end with a short label for the original item, and give that item's full code in the description. If the stored data has no code, use its kind. If it has neither, show the texts we show today. Very long labels should be shortened in the name. What gets saved must not change.

GetItemTranslation returns the translation of GetItemCode() plus ".name", and GetItemDescription does the same with ".description". Neither looks at the wrapped blob. The code in those keys is the placeholder's own, so a lost plank and a lost fishing rod both come out under the same words. The information that separates them sits in _itemBlob, but nothing brings it to the player.

That matters because a placeholder exists to keep an item until its content comes back. Someone who sees three identical entries has no hint about which content to restore, or which entry is worth keeping. The wrapped data most likely names the item, so the cheapest useful step is to show what it says.

I take the identity from two keys of the wrapped blob, "code" first and "kind" second. The code is the more specific of the two, since many items probably share a kind. I am inferring these keys from the way items are configured by kind and code elsewhere, so the names still have to be checked against what the base item writes. If an item type stores neither, the identity is empty and both texts come out as they do now, which keeps a wrong guess harmless.

The other obvious route is to have GetItemCode return the wrapped code, so that the existing key construction picks up the original's translations. I reject it. The item code is probably used for far more than display, and a placeholder claiming the code of an item that could not be built could confuse lookups. Leaving the code alone and only extending the displayed strings keeps the visible change inside the two methods meant for display.

I also considered asking the language database for the original's translated name. If the content is gone, its translations are probably gone too, and I would have to know what GetTranslationString returns for a missing key. The raw code is always understandable to whoever has to find the missing content, and it needs no new translation entries. The additions are only punctuation and the code itself, so they work in any language.

The name and the description get different amounts of detail. A full dotted code is too long for a name, so the name gets only the part after the last dot, in brackets. The description gets the whole identity on a line of its own. Two items from different sources can share a last segment, and the description is then what tells them apart.

Take a wrapped blob with code "dornenor.item.crafting.OakPlank" and kind "dornenor.item.CraftItem", and suppose the placeholder's name translates to "Missing Item". Today the name is "Missing Item" and the description is just its translated text. With the new lines the name is "Missing Item (OakPlank)", and the description is the translated text, a line break, then "dornenor.item.crafting.OakPlank". Remove the code from that blob and the name becomes "Missing Item (CraftItem)", with the kind in the description.

The label needs care at its edges. LastIndexOf gives -1 when there is no dot, so adding one starts the substring at zero and a code like "OakPlank" is used whole. A code that ends in a dot would leave an empty label, so in that case I fall back to the full identity. Labels above 32 characters are cut to 32 and followed by three dots, so a label of 40 characters shows its first 32. The description never shortens anything.

When to read the keys deserves more thought than how. By definition this blob is data that could not be turned into an item, so it may be malformed. I still have to check whether GetString throws when an entry exists but is not a string. If Restore read the keys, such an entry might stop the placeholder from loading, and protecting the data is its whole purpose. So the read happens the first time a text is asked for, and Restore merely clears the remembered value.

I keep the result in a field because names and descriptions are probably requested repeatedly while an inventory is open. Null means not read yet and an empty string means the blob names nothing, so a blob without an identity is not searched again on each request. Whitespace-only values count as missing, and surrounding blanks are trimmed, which avoids a name ending in empty brackets.

A remembered value can go stale, and there are two places where the blob behind it is replaced: Restore and AssignFrom. The builder checks whether a spare object is already a PlaceholderItem, so instances are probably reused for different data. Without clearing in Restore, a reused object could show the previous item's label over the new item's data. AssignFrom has the same problem. Its last assignment belongs to an else branch, so the reset goes on its own line after it and applies to both branches.

AssignFrom has a branch that sets _itemBlob to null, so the identity lookup tolerates that and treats it as naming nothing. The description has one more small case: if the translated text is null or empty, I return the identity alone, so the result does not start with a blank line. Whether the tooltip honours a plain line break in a description is something to check in the client. If it does not, the code still follows the text and remains readable in most fonts.

Other code that deals with placeholders should not be affected. The merchant dock tests the docked item's type, and item configuration uses KindCode(), whose returned string I leave as it is. Something that sorts or searches by translated name would see the longer name, and for a player searching for the lost item that is probably welcome. The comment on _itemBlob lists what works from it, so it has to mention the shown texts as well, and the comment on the translation keys needs the same attention.

Tests should pin the visible strings: a blob with code and kind, one with only a kind, one with neither, a code without dots, one ending in a dot, and a label on each side of the 32-character limit. The case with neither must give exactly the translated texts. The most valuable test asks for the name, restores the same instance from a different blob, and asks again, then does the same through assignment, because that is where a forgotten reset would show. A store after reading the name should also write the wrapped data unchanged.

@@ -2,7 +2,8 @@
  * Stands in for an item whose stored data could not be turned into a real item. It keeps a clone
  * of the wrapped item blob and writes it back on every store, so the data survives save and load.
  * Otherwise it is inert: it has no control or update behaviour, no components, cannot be gifted,
- * and matches only placeholders with an equal wrapped blob.
+ * and matches only placeholders with an equal wrapped blob. Its name and description tell the
+ * player which item it stands for, as far as the wrapped blob says so.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -18,13 +19,31 @@
     {
         /// <summary>
         /// Clone of the "item" child of the placeholder's data. Same, Store, StorePersistenceData
-        /// and GetItemBlob all work from it.
+        /// and GetItemBlob all work from it, and so do the name and description shown to players.
         /// </summary>
         private Blob _itemBlob;
         private readonly PlaceholderItemBuilder _builder;
         private PlaceholderItemConfig _config;
         private readonly Components _dummyComponents = new Components();
 
+        /// <summary>
+        /// Keys of the wrapped blob that can identify the original item. The code is preferred,
+        /// because it is more specific than the kind.
+        /// </summary>
+        private const string WrappedCodeKey = "code";
+        private const string WrappedKindKey = "kind";
+
+        /// <summary>
+        /// Longest label that is shown in full behind the placeholder's name.
+        /// </summary>
+        private const int MaxLabelLength = 32;
+
+        /// <summary>
+        /// Remembered result of FetchWrappedIdentity. Null means that the current wrapped blob has
+        /// not been read yet, so it must be cleared whenever _itemBlob is replaced.
+        /// </summary>
+        private string _wrappedIdentity;
+
         public PlaceholderItem(PlaceholderItemBuilder builder, Blob blob) : base(builder.Kind())
         {
             _builder = builder;
@@ -40,6 +59,7 @@
         public override void Restore(ItemConfiguration configuration, Blob blob)
         {
             _itemBlob = blob.GetBlob("item").Clone();
+            _wrappedIdentity = null;
             _config = new PlaceholderItemConfig(BlobResourceLoader.FetchBlob(GameContext.Resources, "dornenor/item/Placeholder.config"));
             configuration = new ItemConfiguration(_config);
             base.Restore(configuration, blob);
@@ -91,6 +111,7 @@
             var blob = otherItem.GetItemBlob();
             if (blob == null) _itemBlob = null;
             else _itemBlob = otherItem.GetItemBlob();
+            _wrappedIdentity = null;
         }
 
         public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
@@ -122,6 +143,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Full identity of the item the placeholder stands for: the code in the wrapped blob, or
+        /// the kind when there is no code. Empty when the blob holds neither.
+        /// </summary>
+        private string FetchWrappedIdentity()
+        {
+            if (_wrappedIdentity != null) return _wrappedIdentity;
+
+            // Read on first use and not in Restore, so that loading an item never depends on what
+            // its wrapped blob contains.
+            var identity = string.Empty;
+            if (_itemBlob != null)
+            {
+                identity = _itemBlob.GetString(WrappedCodeKey, string.Empty);
+                if (string.IsNullOrWhiteSpace(identity))
+                    identity = _itemBlob.GetString(WrappedKindKey, string.Empty);
+            }
+
+            _wrappedIdentity = string.IsNullOrWhiteSpace(identity) ? string.Empty : identity.Trim();
+            return _wrappedIdentity;
+        }
+
+        /// <summary>
+        /// Short form of the identity: the part after its last dot, cut to MaxLabelLength. Empty
+        /// when the identity is empty.
+        /// </summary>
+        private string FetchWrappedLabel()
+        {
+            var identity = FetchWrappedIdentity();
+            var label = identity.Substring(identity.LastIndexOf('.') + 1);
+
+            // An identity that ends in a dot has no last part, so it is used whole.
+            if (label.Length == 0) label = identity;
+            if (label.Length <= MaxLabelLength) return label;
+            return label.Substring(0, MaxLabelLength) + "...";
+        }
+
         public static string KindCode()
         {
             return "dornenor.item.Placeholder";
@@ -137,16 +195,28 @@
 
         /// <summary>
         /// The translation keys are the item code followed by ".name" here and ".description"
-        /// below.
+        /// below. The label of the wrapped item follows the translated name in brackets, so that
+        /// placeholders for different items can be told apart.
         /// </summary>
         public override string GetItemTranslation(LanguageDatabase lang)
         {
-            return lang.GetTranslationString(GetItemCode() + ".name");
-        }
-
+            var name = lang.GetTranslationString(GetItemCode() + ".name");
+            var label = FetchWrappedLabel();
+            if (label.Length == 0) return name;
+            return name + " (" + label + ")";
+        }
+
+        /// <summary>
+        /// The full identity of the wrapped item follows the translated description on a line of
+        /// its own.
+        /// </summary>
         public override string GetItemDescription(LanguageDatabase lang)
         {
-            return lang.GetTranslationString(GetItemCode() + ".description");
+            var description = lang.GetTranslationString(GetItemCode() + ".description");
+            var identity = FetchWrappedIdentity();
+            if (identity.Length == 0) return description;
+            if (string.IsNullOrEmpty(description)) return identity;
+            return description + "\n" + identity;
         }
     }
 }
